The profile dialog silently leaves out profiles. When two profiles carry the same ActiveProfile value, whether in one hive or across current user and local machine, only the first one read appears, so the other can't be inspected, renamed or deleted. Deleting the visible one just brings up the hidden one, and the number of entries doesn't change.

Every profile that loads and has an ActiveProfile should be listed, in the same order as now. Each entry should show the name stored in its own hive, and entries that would read the same must be distinguishable by their subkey name.

The list is gathered in a `SortedDictionary<string, object>` keyed by `init.ActiveProfile`. A dictionary accepts a key only once, so the second profile with the same value makes `profiles.Add` throw. The empty inner `catch` swallows that exception, and the profile disappears without a trace. The comment above the declaration describes exactly this, but it describes a loss of data from the user's point of view, not a feature.

The dictionary does two jobs here: it sorts, and as a side effect it enforces uniqueness. Only the sorting is wanted. Nothing in the registry layout makes ActiveProfile unique: what is unique is the subkey name, and that only within one hive. The identity of an entry is therefore the hive plus the subkey name, and the item already carries both, the first as the label at the start of its text and the second as its data value.

Take two current-user subkeys, P1 and P2, both with ActiveProfile "Main" and both named "Sales". Today the loop adds " (current user)Sales" for P1, then throws on P2, so the list shows one entry. With the new lines both are collected, and they appear as " (current user)Sales [P1]" and " (current user)Sales [P2]".

The second case crosses the hives. Suppose P1 exists under current user with the name "Sales" and under local machine with the name "Shared", both with ActiveProfile "Main". Today only the current-user entry survives because that pass runs first. If it is deleted and the list reloads, the local-machine entry takes its place, so there is one entry before and one after. With the new lines there are two entries before the delete and one after it.

That count matters outside the dialog. The login form keeps this dialog in a field and reacts to a delete by testing whether `cntAfter` differs from `cntBefore`. Those numbers probably come from the list itself, so a delete that uncovers a hidden profile looks to the login form as if nothing happened. Once every loadable profile is in the list, removing one lowers the count by one, and the comparison works without touching the fields or the caller.

I replace the dictionary with a list of pairs, ActiveProfile as the key and the item as the value, and sort when filling the list box. `OrderBy` on a string key uses the default string comparer, as the sorted dictionary does, so profiles with distinct values keep the order they have now. `OrderBy` is also stable, unlike `List.Sort`, so profiles with equal values stay in reading order: current user first, then local machine.

An alternative is to keep the dictionary and build a composite key from ActiveProfile, hive and subkey name. That avoids the collision, but it sorts on a joined string, and a separator inside such a string can shift the order of values where one is the beginning of another. Sorting on the plain value and letting stability settle ties is simpler and leaves the present order alone.

The two passes are the same loop with a different hive and label, and both need the same correction. I move the loop into one helper that takes the hive and the label, so the rule can't drift apart between them. The labels themselves must stay character for character, because delete and rename read them back to choose the hive.

Skipping a profile that can't be loaded stays as it is: one damaged subkey shouldn't empty the list. A null ActiveProfile also stays out. Today that happens because the dictionary rejects a null key, but a list would accept it, so the helper needs an explicit test. Without that test, entries would start to appear that have never been offered here, which is a separate decision.

Listing both hives raises a question about the name. `InitParameters` receives only a path without a hive, in both passes alike, so for a subkey present in both hives it probably settles on one of them. A local-machine entry could then show the current-user name, and renaming it would seem to do nothing. I therefore read the Description value from the very key being enumerated and use the loaded `ProfileName` only when that value is missing, empty or not a string. For a subkey that exists in one hive only, the two should probably agree.

The same limit applies to the parameters kept in `Tag`. For a subkey in both hives they may describe the current-user profile even on the local-machine entry, and that has to be checked in `InitParameters` itself. Editing has a similar boundary, since only the subkey name travels in the proxy and the hive isn't passed on. Neither is made worse for any entry that is visible today, and changing either means changing a contract with other code.

Showing profiles that were hidden creates one new hazard: two entries with identical text, one of which the user is about to delete. Adding the subkey name to every caption would solve it but change the text of every entry for no benefit. So only captions that occur more than once get the subkey name, in brackets at the end. The hive label stays at the front, so a test on the beginning of the text still gives the same answer.

The marking has to run before the items go into the list box, so that the box never holds a text that changes afterwards. I also materialise the groups with `ToList` before altering any caption, which keeps the grouping independent of the texts being rewritten. Two entries with equal text always share a hive, because the label is part of the text, so their subkey names differ and the result is unambiguous.

A test should set up two current-user subkeys with equal ActiveProfile and name and expect two entries with different text, each carrying its own subkey name as data value. A second should place the same subkey in both hives with different Description values, expect each entry to show its own name with current user first, and expect the count to fall by one after a delete. A third should keep distinct profiles exactly as they are, in order and text, and confirm that a subkey without ActiveProfile is still left out.

@@ -3,12 +3,15 @@
  * current-user and local-machine hives, and lets the user edit, delete, rename or inspect one.
  * Each list entry is a ComboBoxItem: its DataValue is the subkey name, its Tag holds the loaded
  * InitParameters, and its display text starts with a hive label. Delete and rename read that label
- * back to choose the hive. load_profiles rebuilds the whole list from the registry; it runs at
+ * back to choose the hive. Profiles may share an ActiveProfile value or a name; each one is still
+ * listed, and captions that would read the same end with the subkey name in brackets.
+ * load_profiles rebuilds the whole list from the registry; it runs at
  * construction and again after each confirmed delete or successful rename. Edit changes nothing
  * itself: it hands the subkey name to ApplySelected subscribers and closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -57,61 +60,93 @@
             try
             {
                 this.profiles_listbox.Items.Clear();
-                // Entries are keyed by ActiveProfile, so the list is ordered by that value rather
-                // than by display text. If a later profile repeats an ActiveProfile already seen,
-                // Add throws and the inner catch drops it. The current-user pass runs first, so
-                // its entry wins over a matching local-machine one.
-                SortedDictionary<string, object> profiles = new SortedDictionary<string, object>();
-
-                RegistryKey rkClassKeys = Registry.CurrentUser.OpenSubKey(DPRegistryController.ProfilesRegistryRoot, false); //false: read only
-                if (rkClassKeys != null)
-                {
-                    string[] sClassKeyList = rkClassKeys.GetSubKeyNames();
-
-                    for (int i = 0; i < sClassKeyList.Length; i++)
-                    {
-                        string sKeyName = sClassKeyList[i];
-                        // A profile whose parameters fail to load, or whose ActiveProfile is null
-                        // or repeated, is skipped silently. The list can therefore hold fewer
-                        // entries than there are subkeys.
-                        try
-                        {
-                            InitParameters init = new InitParameters(DPRegistryController.ProfilesRegistryRoot + "\\" + sKeyName);
-                            // Delete and rename test this display prefix to decide which hive to
-                            // open, so the local-machine pass must keep its label exactly as
-                            // written.
-                            ComboBoxItem c = new ComboBoxItem(" (current user)" + init.ProfileName, sKeyName);
-                            c.Tag = init;
-                            profiles.Add(init.ActiveProfile, c);
-                        }
-                        catch { }
-                    }
-                }
-
-                rkClassKeys = Registry.LocalMachine.OpenSubKey(DPRegistryController.ProfilesRegistryRoot, false); //false: read only
-                if (rkClassKeys != null)
-                {
-                    string[] sClassKeyList = rkClassKeys.GetSubKeyNames();
-
-                    for (int i = 0; i < sClassKeyList.Length; i++)
-                    {
-                        string sKeyName = sClassKeyList[i];
-                        try
-                        {
-                            InitParameters init = new InitParameters(DPRegistryController.ProfilesRegistryRoot + "\\" + sKeyName);
-                            ComboBoxItem c = new ComboBoxItem(" (local machine)" + init.ProfileName, sKeyName);
-                            c.Tag = init;
-                            profiles.Add(init.ActiveProfile, c);
-                        }
-                        catch { }
-                    }
-                }
-
-                foreach (ComboBoxItem o in profiles.Values)
-                    profiles_listbox.Items.Add(o);
+                // Each pair holds the ActiveProfile value, by which the list is ordered, and the
+                // entry itself. ActiveProfile is not unique: profiles in one hive or in both may
+                // share it, and every one of them must stay reachable.
+                List<KeyValuePair<string, ComboBoxItem>> profiles = new List<KeyValuePair<string, ComboBoxItem>>();
+
+                // Delete and rename test the display prefix to decide which hive to open, so both
+                // labels must stay exactly as written.
+                collect_profiles(Registry.CurrentUser, " (current user)", profiles);
+
+                collect_profiles(Registry.LocalMachine, " (local machine)", profiles);
+
+                mark_equal_captions(profiles);
+
+                // OrderBy is stable: profiles with the same ActiveProfile keep the order in which
+                // they were read, current user before local machine.
+                foreach (KeyValuePair<string, ComboBoxItem> p in profiles.OrderBy(x => x.Key))
+                    profiles_listbox.Items.Add(p.Value);
             }
             catch { }
             finally { Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Adds an entry for every usable profile below the profiles root of the given hive.
+        /// </summary>
+        private void collect_profiles(RegistryKey hive, string label, List<KeyValuePair<string, ComboBoxItem>> profiles)
+        {
+            RegistryKey rkClassKeys = hive.OpenSubKey(DPRegistryController.ProfilesRegistryRoot, false); //false: read only
+            if (rkClassKeys == null)
+                return;
+
+            string[] sClassKeyList = rkClassKeys.GetSubKeyNames();
+
+            for (int i = 0; i < sClassKeyList.Length; i++)
+            {
+                string sKeyName = sClassKeyList[i];
+                // A profile whose parameters fail to load, or whose ActiveProfile is null, is
+                // skipped silently. The list can therefore hold fewer entries than there are
+                // subkeys.
+                try
+                {
+                    InitParameters init = new InitParameters(DPRegistryController.ProfilesRegistryRoot + "\\" + sKeyName);
+                    if (init.ActiveProfile == null)
+                        continue;
+
+                    ComboBoxItem c = new ComboBoxItem(label + read_profile_name(rkClassKeys, sKeyName, init), sKeyName);
+                    c.Tag = init;
+                    profiles.Add(new KeyValuePair<string, ComboBoxItem>(init.ActiveProfile, c));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile name stored in the hive that profiles_root belongs to.
+        /// </summary>
+        private static string read_profile_name(RegistryKey profiles_root, string sKeyName, InitParameters init)
+        {
+            // InitParameters is given a path without a hive. When the same subkey exists in both
+            // hives, only the key itself tells which name belongs to this entry.
+            using (RegistryKey sub_reg = profiles_root.OpenSubKey(sKeyName, false)) //false: read only
+            {
+                string name = null;
+                if (sub_reg != null)
+                    name = sub_reg.GetValue(DPRegistryController.eRegKeys.Description.ToString()) as string;
+
+                return string.IsNullOrEmpty(name) ? init.ProfileName : name;
+            }
+        }
+
+        /// <summary>
+        /// Appends the subkey name to captions that occur more than once, so that the user can
+        /// tell the entries apart. The hive label at the start of the caption is kept.
+        /// </summary>
+        private static void mark_equal_captions(List<KeyValuePair<string, ComboBoxItem>> profiles)
+        {
+            // The groups are complete before the first caption changes.
+            var repeated = profiles.Select(p => p.Value)
+                                   .GroupBy(c => c.DisplayName)
+                                   .Where(g => g.Count() > 1)
+                                   .ToList();
+
+            foreach (var same_caption in repeated)
+            {
+                foreach (ComboBoxItem c in same_caption)
+                    c.DisplayName = c.DisplayName + " [" + c.DataValue + "]";
+            }
         }
 
         private void edit_button_Click(object sender, EventArgs e)
